A crate's flight to the hover target aims at the spot where that target stood when the flight was requested. If the target moves meanwhile, the crate lands beside it and stays offset. Flights can also overlap: sending a crate to the balloon before its hover flight has landed makes both move it, and arrival is reported twice. We want the crate to land on the target itself, only the latest flight to run and report, and disposal to stop any flight. A crate flying to the balloon should cast no shadow, and should finish under its container.

The hover flight hands LeanTween.moveSpline a fixed array of points whose last entries are hoverTarget.position. Those are plain Vector3 values read at the moment of the call, so nothing connects the running tween to the Transform any more. The flight first waits flyAnimationStaggerDelay and then takes flyToHoverLocationTime, and any movement of the target over that whole span is lost.

What happens on landing makes the miss permanent. OnReachedHoverTarget calls SetParent(hoverTarget) with the default arguments, which keep the crate's world position. A crate that lands half a unit low therefore becomes a child sitting half a unit low, and from then on it carries that error around with the target. The parenting itself shows that the crate is meant to travel with the target, so a target that moves is probably the normal case.

A concrete case: the target is at (4, 3, 0) when the flight is requested and has risen to (4, 3.5, 0) by the time it ends. Today the crate stops at (4, 3, 0) and is parented with an offset of -0.5 in y. With the new calculation, progress 1 gives the spline end (4, 3, 0) plus the full drift (0, 0.5, 0), which is (4, 3.5, 0). Had the target been at y = 3.2 when progress was 0.5, the crate would be shifted by 0.1 above the spline at that point.

So I let the tween drive only a progress value from 0 to 1 and place the crate myself in the update callback. The position is the point on the original spline plus the target's drift since the request, multiplied by progress. At the start the drift counts for nothing, so the crate does not jump; at the end it counts in full. If the target stays still, the drift is zero and the crate follows the spline through the same points, with the same delay, duration and easing as before.

I consider two simpler routes and reject both. Snapping the crate onto the target in the completion handler fixes the final offset, but with a visible pop at the very moment the player is watching. Swapping the spline for LeanTween.move with a Transform, as the balloon flight does, tracks the target but throws away the curved path. Rebuilding the spline on every update would also work, but it reallocates and remeasures the curve each frame for a correction that one addition can express.

The second problem is that nothing stops a flight when another begins. Take a delay of 0.25, a hover time of 0.75 and a balloon time of 0.3, all in seconds, with the balloon flight requested 0.5 s after the hover flight. The balloon tween moves the crate from 0.75 to 1.05 while the hover tween moves it until 1.0, so for a quarter of a second both write the same position. Then the event fires at 1.0 for the hover landing and again at 1.05 for the balloon. With the earlier flight cancelled, only the arrival at 1.05 is reported.

That double report matters because both flights share ReachedHoverTargetEvent. The building attaches separate handlers to it, OnCrateReachedHoverPosition and OnCrateReachedBalloon, so a late hover landing could be taken for a balloon arrival. I keep the single event and its signature, because a second event would force the building to change. The rule is simply that each flight which completes raises it once, and a cancelled flight raises nothing.

For cancelling, I remember the ids of the tweens this container starts, and cancel exactly those. LeanTween.cancel with the crate's GameObject is shorter, but it would also kill any tween that the crate runs on itself, and whether it has any would still have to be checked. The balloon flight needs two ids, one for the move and one for the shrink, so a small list fits better than a single field. The ids are cleared before the event is raised, which lets a handler start the next flight from inside the callback without touching stale ids.

Dispose needs the same cancellation. Destroy takes effect only at the end of the frame, while the crate field is cleared straight away. If the tween updates in between, HideCrateShadow runs against a null field today, and the new update callback would run into the same thing more often because it uses the crate on every step. Cancelling before the crate is disposed closes that window for both.

The balloon flight should also stop borrowing the hover completion. It moves the crate under this container at the start, yet OnReachedHoverTarget then parents it to whatever hoverTarget holds. After a hover flight that is the old target; without one it is null, and the crate ends up at the scene root. By then the crate has shrunk to zero scale, so parenting it to the balloon gains nothing visible. Leaving it under the container keeps it with its owner and means the balloon completion only has to report.

Cancellation brings one side effect that I have to handle. HideCrateShadow runs when the hover tween starts, after the delay, so a hover flight cancelled during its delay never hides the shadow. I therefore run the same call when the balloon move starts. It does no harm when the shadow is already off, and it also means that a crate sent straight to the balloon no longer takes its shadow along, which is a small visible change.

Two limits remain and I accept them. If a hover flight is requested while a balloon flight is shrinking the crate, the crate keeps the scale it has reached; the balloon is probably always the last stop, so I add no scale restoration. And the hover target now has to exist for the whole flight, since its position is read on every update. The balloon move already leans on its own target Transform in a similar way, and the hover target probably lives as long as the building.

Tests should pin the behaviour rather than the tween calls. A still target should give the old end position, and a target moved in mid-flight should leave the crate at its position at landing, with a local offset of zero if the target is unrotated and unscaled. A balloon request during a hover flight should produce exactly one event and leave the crate under the container at zero scale with its shadow off. Disposing during the delay and during the flight should produce no event and no exception.

@@ -1,9 +1,12 @@
 /*
  * Owns one order crate and flies it between world anchors with LeanTween. Init spawns the crate
  * only while timed orders are ACTIVE and the cargo's order set is Loading, and the animate methods
- * use crate directly. Both flights end in OnReachedHoverTarget. It parents the crate under the
- * hover target stored by AnimateCrateToHoverTarget and raises ReachedHoverTargetEvent.
+ * use crate directly. Only one flight runs at a time: starting another, or Dispose, cancels the
+ * one in the air, and a cancelled flight reports nothing. The hover flight follows its target and
+ * ends with the crate parented under it. The balloon flight ends with the crate shrunk to nothing
+ * under this container. Each flight that completes raises ReachedHoverTargetEvent once.
  */
+using System.Collections.Generic;
 using Core.AssetManager;
 using Kitty.DataModel;
 using Kitty.Managers;
@@ -29,6 +32,14 @@
         private WorldTimedOrderCrate crate;
         private Transform hoverTarget = null;
 
+        // The hover path is laid out when the flight is requested. hoverPathEnd is where the target
+        // stood at that moment, so the target's movement since then can be measured against it.
+        private LTSpline hoverPath;
+        private Vector3 hoverPathEnd;
+
+        // LeanTween ids of the flight in progress, empty while the crate is at rest.
+        private readonly List<int> flightTweenIds = new List<int>();
+
         public WorldTimedOrderCrate Crate => crate;
 
         public TimedOrdersCargoModel CargoModel => cargoModel;
@@ -51,6 +62,9 @@
         {
             if (crate != null)
             {
+                // Destroy only takes effect at the end of the frame, and a tween that updates before
+                // then would call back into a cleared crate.
+                CancelFlight();
                 crate.Dispose();
                 Destroy(crate.gameObject);
                 crate = null;
@@ -67,7 +81,10 @@
 
         public void AnimateCrateToHoverTarget(Transform hoverTarget)
         {
+            CancelFlight();
+
             this.hoverTarget = hoverTarget;
+            hoverPathEnd = hoverTarget.position;
 
             crate.BoxCollider.enabled = false;
 
@@ -83,11 +100,29 @@
                 hoverTarget.position,
             };
 
-            LeanTween.moveSpline(crate.gameObject, path, flyToHoverLocationTime)
+            hoverPath = new LTSpline(path);
+
+            // The tween only drives progress from 0 to 1. MoveCrateAlongHoverPath places the crate,
+            // so the landing point can move with the target while the crate is in the air.
+            LTDescr flight = LeanTween.value(crate.gameObject, 0f, 1f, flyToHoverLocationTime)
                 .setDelay(flyAnimationStaggerDelay)
                 .setEase(LeanTweenType.easeInOutQuad)
                 .setOnStart(HideCrateShadow)
+                .setOnUpdate(MoveCrateAlongHoverPath)
                 .setOnComplete(OnReachedHoverTarget);
+
+            flightTweenIds.Add(flight.id);
+        }
+
+        /// <summary>
+        /// Adds the target's movement since the path was laid out, weighted by progress: nothing at
+        /// the start, all of it at the end. A target that stays put gives the plain spline.
+        /// </summary>
+        private void MoveCrateAlongHoverPath(float progress)
+        {
+            Vector3 targetDrift = hoverTarget.position - hoverPathEnd;
+
+            crate.CachedTransform.position = hoverPath.point(progress) + targetDrift * progress;
         }
 
         private void HideCrateShadow()
@@ -97,26 +132,59 @@
 
         public void AnimateCrateToBalloonTarget(Transform balloonTarget)
         {
+            // The hover flight may still be in the air, and both would move the crate.
+            CancelFlight();
+
             // SetParent with the default arguments keeps the crate's world position, so the flight
             // starts from where the crate sits.
             crate.transform.SetParent(transform);
 
             // Move and shrink share the same duration and delay, so the crate reaches zero scale
-            // as it arrives. Completion reuses OnReachedHoverTarget.
-            LeanTween.move(crate.gameObject, balloonTarget, flyToBalloonTime)
+            // as it arrives. The shadow is hidden here too, since a hover flight cancelled during
+            // its delay has not hidden it.
+            LTDescr flight = LeanTween.move(crate.gameObject, balloonTarget, flyToBalloonTime)
                 .setDelay(flyAnimationStaggerDelay)
-                .setOnComplete(OnReachedHoverTarget)
+                .setOnStart(HideCrateShadow)
+                .setOnComplete(OnReachedBalloonTarget)
                 .setEase(LeanTweenType.easeInOutQuad);
 
-            LeanTween.scale(crate.gameObject, Vector3.zero, flyToBalloonTime)
+            LTDescr shrink = LeanTween.scale(crate.gameObject, Vector3.zero, flyToBalloonTime)
                 .setDelay(flyAnimationStaggerDelay);
+
+            flightTweenIds.Add(flight.id);
+            flightTweenIds.Add(shrink.id);
         }
 
         private void OnReachedHoverTarget()
         {
             crate.transform.SetParent(hoverTarget);
 
+            FinishFlight();
+        }
+
+        private void OnReachedBalloonTarget()
+        {
+            // The crate is shrunk to nothing and stays under this container, which still owns it.
+            FinishFlight();
+        }
+
+        private void FinishFlight()
+        {
+            // Cleared before the event, so that a listener can start the next flight right away.
+            flightTweenIds.Clear();
+
             ReachedHoverTargetEvent?.Invoke(this);
+        }
+
+        private void CancelFlight()
+        {
+            // Cancelled by id, which leaves any other tween on the crate alone.
+            foreach (int tweenId in flightTweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+
+            flightTweenIds.Clear();
         }
     }
 }
